The carousel treats every mouse wheel message as one item, whatever its size. A fine-stepped wheel or touchpad that sends small parts of a notch races through the items, while a fast turn reported as several notches in one message still moves only one. One full notch should move one item and several notches that many, as far as the strip allows, so that scrolling follows the hand.

The wheel handler reads only the sign of e.Delta. It stores the current Offset in drag_start_offset and calls SnapToStop with gap + 1 or its negative, just enough to pass the gap test. Its comment promises that one notch moves one item, but this holds only for devices that send exactly one notch per message. In WPF a full notch is Mouse.MouseWheelDeltaForOneLine, which is 120, and a message may carry less or more.

Take four messages of -30, together one notch. Today each one moves an item, so the view goes four items on. With a running sum, the first three leave -30, -60 and -90 pending, and the fourth fills the notch and moves one item. Now take a single message of -360. Today it moves one item. Dividing the sum by 120 gives -3, so the view goes three stops on. A plain wheel sending -120 or 120 from a sum of zero still moves one stop in the same direction as before.

For several notches, calling SnapToStop repeatedly looks tempting, but a ScrollViewer applies a requested offset only at its next layout. Offset would still hold the old value, and every round would pick the same stop. So I give SnapToStop a step count: its loops find the next stop as they do now, and the remaining steps are added to the index, limited to last or first. The count defaults to one, so a call that passes only a distance gets the stop it gets today. Scaling the distance by the number of notches would not help either, because moved is only compared with gap and never decides how far to go.

The pending part needs some care. If the user turns back, an old remainder in the other direction would swallow part of the new movement, so the sum starts afresh when the signs differ. A remainder should also not wait for a much later visit, so I clear it when the mouse leaves the view. A timeout would be another way, but it needs a limit that nothing here suggests. The message stays handled even when no notch is full; otherwise an outer scroller would probably move on the parts. A delta of zero, which today falls into the backward branch, now moves nothing.

A large turn near the end of the range stops at the outermost stop index and the surplus is dropped, so in endless mode it does not carry on past that stop within the same message. I accept that, since a single step has the same limit now. Tests should pin down four quarter notches giving one item, a triple notch giving three, a triple notch next to the end stopping at last, a change of direction discarding the remainder, and a plain notch moving one item each way. CPicCarousel only constructs the view and sets StopPositions, so nothing changes for it.

@@ -23,6 +23,9 @@
 		private Point drag_start;
 		private double drag_start_offset;
 
+		// Wheel movement that does not yet make up a full notch, signed like the wheel delta.
+		private int wheel_rest;
+
 		/// <summary>
 		/// Snap positions in scaled pixels along the carousel axis. Index 0 is the place before
 		/// the first item, 1 .. n are the starts of the n items and the last entry is the end of
@@ -92,9 +95,10 @@
 
 		/// <summary>
 		/// Snaps to the stop next to the offset; moved is the distance of the finished drag (or
-		/// wheel step), positive towards the end of the strip.
-		/// </summary>
-		private void SnapToStop(double moved)
+		/// wheel step), positive towards the end of the strip. A movement longer than the gap goes
+		/// on by the given number of stops, at most to the end of the stop range.
+		/// </summary>
+		private void SnapToStop(double moved, int steps = 1)
 		{
 			if (StopPositions == null || StopPositions.Length == 0)
 				return;
@@ -105,11 +109,13 @@
 			{
 				while (index < last && StopPositions[index] <= start)
 					index++;
+				index = Math.Min(last, index + steps - 1);
 			}
 			else if (moved < -gap)
 			{
 				while (index > first && StopPositions[index] >= start)
 					index--;
+				index = Math.Max(first, index - (steps - 1));
 			}
 			ScrollTo(StopPositions[index]);
 		}
@@ -194,11 +200,26 @@
 			}
 		}
 
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			wheel_rest = 0;
+		}
+
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
-			// One wheel notch moves one item.
-			drag_start_offset = Offset;
-			SnapToStop(e.Delta < 0 ? gap + 1 : -(gap + 1));
+			// One full wheel notch moves one item. Fine wheels report parts of a notch; they are
+			// summed up until the notch is full. Turning back starts a new sum.
+			if (wheel_rest * e.Delta < 0)
+				wheel_rest = 0;
+			wheel_rest += e.Delta;
+			int notches = wheel_rest / Mouse.MouseWheelDeltaForOneLine;
+			if (notches != 0)
+			{
+				wheel_rest -= notches * Mouse.MouseWheelDeltaForOneLine;
+				drag_start_offset = Offset;
+				SnapToStop(notches < 0 ? gap + 1 : -(gap + 1), Math.Abs(notches));
+			}
 			e.Handled = true;
 		}
 
